The yes/no decisions made from attributes while building reports do not agree on what an incomplete attribute means. Some treat a missing or valueless attribute as not set. Others fail outright: a changing object without changing_done, a report object without reportid, or a template whose boolean IsOperational has no value ends in an exception. One incomplete object can therefore stop the search for the open changing or for disabled templates. All these decisions should follow one rule, with an unusable attribute counting as not set, and each attribute name should be stated in one place. Results for complete data must stay as they are.

These helpers answer small questions by looking at attributes: is this template operational, is it meta, is it switched off for an object, which changing is still open. Each answer has its own way of fetching the value, and the ways differ in exactly the case that matters, when the attribute is incomplete. I want one rule for that case, and I want it to be the rule most of the helpers already state in their comments.

The clearest contrast is between two neighbours. IsTemplatedTechProcess matches the result of Attributes["IsTtp"] against a property pattern, and its summary says a missing or non-boolean value gives false. That tells me the indexer hands back null for an absent name. GetActiveChanging uses the same kind of lookup on "changing_done" but goes straight to .Value, so an absent attribute is a null dereference inside the predicate.

Take a tree with two changing objects: the first has changing_done set to boolean false, the second has no changing_done at all. Today the predicate has to look at the second object whichever way LastOrDefault walks the sequence, and it throws a NullReferenceException there. With the new predicate the second object simply does not satisfy the condition, and the first one is returned as the open changing.

I considered whether a changing object without changing_done should count as open instead. The existing condition argues against it: a value that is not a BooleanValue is already passed over, and the summary speaks of objects whose changing_done is boolean false. Treating absence as open would make it stronger than a wrong type. So I need a test for an explicit expected value, not a plain "is it true" test, because "not true" and "false" are different answers here.

The lookup of the report object has the same flaw. It filters the children of class "report" and compares item.Attributes["reportid"].Value.ToString() with the template id in "N" format. If the first report child has no reportid and the second carries the matching text, the search dies on the first and never reaches the second. Under the new lines the first is no match, the second is found, and its SourceId decides as before.

When the only report child lacks a reportid, the search now ends with null, and the line below already maps null to true, so the template is enabled. That is a result where there used to be an exception, and it is a caller-visible difference. It fits the summary, which for an object with a parent only excludes on a positive hit in the set, and I extend that summary to say so.

I leave the comparison itself alone. The text of the reportid still has to equal the 32-digit form exactly, and only the first match counts. Accepting hyphenated ids or weighing several matching report objects might be sensible, but either would alter which templates are enabled for complete data, and that is a separate decision. Guid.Parse on the SourceId also stays strict.

On the template side, IsTemplateOperational checks for null and for AttributeValueType.Boolean, then casts the value to bool. The comment promises that a missing attribute or another type counts as not operational, yet a boolean attribute with no value gets past both checks, and unboxing null throws. IsMetaTemplate, right after it, does test that the value is a bool. The same template state therefore gives false from one and an exception from the other.

Both template marks can go through one private method that asks for a non-null attribute, a boolean value type and an actual bool. For IsOperational with a boolean type and an empty value the answer becomes false; with true it stays true. IsMetaTemplate used to ask for the BooleanAttribute class instead of the value type. A BooleanAttribute probably always reports Boolean as its value type, so I expect no difference, but that is worth confirming in a test.

For processable objects I want a generic read that either yields a value of the wanted type or says there is none. The pattern from IsTemplatedTechProcess already covers all three bad states at once: a null attribute, a null value and a value of another type. Reusing it keeps the lookup to a single index, and unused_reports no longer needs its Contains call followed by an as cast and a null check.

I could have just added a question mark at the two failing lookups and a null test in the operational check. That cures the symptoms but leaves the rule scattered, and the next attribute somebody reads would again be handled by whichever neighbour was copied. Going the other way and raising a descriptive error for incomplete objects would contradict the helpers that already tolerate them, so I rule that out too.

Template attributes and object attributes keep separate readers. The former hold a plain bool beside a ValueType, while the latter hold wrappers such as BooleanValue and IdentifiersSetValue, so one method for both would need to know two value models. The names belong together, though. "BordersStyle" alone is spelled five times where the table takes over the area's border setting, and a slip in the first of them would silently skip the copying. That block keeps its order and its UInt creation step and only takes the name from a constant.

The public and internal signatures must not move. Several callers pass IsTemplateOperational, IsMetaTemplate and IsTemplatedTechProcess directly as predicates, so an extra optional parameter would break them. The argument check at the top of IsTemplateOperational remains, IsTemplatedTechProcess still accepts a null object, and IsMetaTemplate still fails on a null template because it reads its Description at once.

Tests should pin the three cases that change: a changing without changing_done next to an open one, a report child without reportid ahead of the matching one, and a boolean IsOperational with no value. Beside them belong the cases that must not change: changing_done true and false, a non-set unused_reports leaving the template enabled, an excluded SourceId still excluding it, and both marks with true, false and absent. A converted area with a BordersStyle should still pass its value to the table.

@@ -3,7 +3,8 @@
  * processable object or is marked operational or meta, and turn an output area into a table on the
  * same page. They also measure the free space left in a text container, find the open changing
  * object and group matched pages that belong together. The static methods keep no state of their
- * own and work only on their arguments.
+ * own and work only on their arguments. Decisions made from an attribute follow one rule: an
+ * attribute that is missing, has no value or holds a value of another type counts as not set.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,38 @@
 {
     public static class DocumentBuilderHelper
     {
+        // Attributes of processable objects.
+
+        // Set of template ids and report object source ids that the object does not use.
+        private const string UnusedReportsAttribute = "unused_reports";
+
+        // Id of the template that a report object stands for.
+        private const string ReportIdAttribute = "reportid";
+
+        // Boolean mark read by IsTemplatedTechProcess.
+        private const string IsTtpAttribute = "IsTtp";
+
+        // Boolean mark of a changing object; false means that the changing is still open.
+        private const string ChangingDoneAttribute = "changing_done";
+
+        // Attributes of a template description.
+
+        // Boolean mark of an operational template.
+        private const string IsOperationalAttribute = "IsOperational";
+
+        // Boolean mark of a meta template.
+        private const string IsMetaTemplateAttribute = "IsMetaTemplate";
+
+        // Attributes of page elements.
+
+        // Border setting that a table takes over from the output area it replaces.
+        private const string BordersStyleAttribute = "BordersStyle";
+
         /// <summary>
         /// An object is excluded when its unused_reports set holds the template id itself, or the
         /// source id of the matching report object under its top-level ancestor; an object without
-        /// a parent is excluded, and a missing or non-set attribute enables the template.
+        /// a parent is excluded, and a missing or non-set attribute enables the template. A report
+        /// object without a reportid value matches no template and is passed over.
         /// </summary>
         public static bool IsTemplateEnabledForObject(this Document template, ProcessableObject obj)
         {
@@ -27,10 +56,7 @@
                 throw new ArgumentNullException("obj");
             if (obj.Parent == null)
                 return false;
-            if (!(obj.Attributes.Contains("unused_reports")))
-                return true;
-            IdentifiersSetValue identifiersSetValue = obj.Attributes["unused_reports"].Value as IdentifiersSetValue;
-            if (identifiersSetValue == null)
+            if (!TryGetAttributeValue(obj, UnusedReportsAttribute, out IdentifiersSetValue identifiersSetValue))
                 return true;
             if (identifiersSetValue.Contains(template.Id))
                 return false;
@@ -42,7 +68,7 @@
             // Format "N" gives 32 hex digits without hyphens, which is compared with the text of
             // each report object's reportid.
             string parsedTemplateId = template.Id.ToString("N");
-            ProcessableObject rnObject = parent.Children.Where(item=> item.Class == "report").FirstOrDefault(item=>item.Attributes["reportid"].Value.ToString() == parsedTemplateId);
+            ProcessableObject rnObject = parent.Children.FirstOrDefault(item => IsReportObjectOf(item, parsedTemplateId));
             if (rnObject == null)
                 return true;
             return !identifiersSetValue.Contains(Guid.Parse(rnObject.SourceId));
@@ -53,19 +79,15 @@
             if (template == null)
                 throw new ArgumentNullException("template");
 
-            Attribute isTemplateAttribute = template.Description.Attributes["IsOperational"];
-            // A missing attribute, or one with another value type, counts as not operational.
-            if (isTemplateAttribute == null || isTemplateAttribute.ValueType != AttributeValueType.Boolean)
-                return false;
-            return (bool)isTemplateAttribute.Value;
+            // A missing attribute, one with another value type, or one without a value counts as
+            // not operational.
+            return IsMarked(template, IsOperationalAttribute);
         }
 
         public static bool IsMetaTemplate(Document template)
         {
-            BooleanAttribute isMetaAttribute = template.Description.Attributes["IsMetaTemplate"] as BooleanAttribute;
-            if (isMetaAttribute != null && (isMetaAttribute.Value is bool))
-                return (bool)isMetaAttribute.Value;
-            return false;
+            // The same rule as for the operational mark: anything but a boolean true is not meta.
+            return IsMarked(template, IsMetaTemplateAttribute);
         }
 
         /// <summary>
@@ -114,18 +136,18 @@
             }
 
             page.Elements.Remove(outputArea);
-            if (!outputArea.Attributes.Contains("BordersStyle"))
+            if (!outputArea.Attributes.Contains(BordersStyleAttribute))
             {
                 return table;
             }
 
-            if (!table.Attributes.Contains("BordersStyle"))
+            if (!table.Attributes.Contains(BordersStyleAttribute))
             {
                 // The attribute is created as UInt before the value is assigned.
-                table.Attributes.Add("BordersStyle", AttributeValueType.UInt);
-            }
-
-            table.Attributes["BordersStyle"].Value = outputArea.Attributes["BordersStyle"].Value;
+                table.Attributes.Add(BordersStyleAttribute, AttributeValueType.UInt);
+            }
+
+            table.Attributes[BordersStyleAttribute].Value = outputArea.Attributes[BordersStyleAttribute].Value;
 
             return table;
         }
@@ -169,14 +191,15 @@
         /// <summary>
         /// A null object, or a missing or non-boolean IsTtp value, gives false.
         /// </summary>
-        public static bool IsTemplatedTechProcess(ProcessableObject obj) => obj?.Attributes["IsTtp"] is { Value: BooleanValue boolean } && boolean.Value;
+        public static bool IsTemplatedTechProcess(ProcessableObject obj) => obj != null && HasBooleanValue(obj, IsTtpAttribute, true);
 
         /// <summary>
         /// Of the changing objects whose changing_done is boolean false, returns the last one
-        /// found, or null if there is none.
+        /// found, or null if there is none. A changing object whose changing_done is missing or not
+        /// boolean is not taken for an open one.
         /// </summary>
         internal static ProcessableObject GetActiveChanging(ProcessableObjectTree tree) 
-            => tree.FindInstancesOf("changing").LastOrDefault(item => item.Attributes["changing_done"].Value is BooleanValue boolean && !boolean.Value);
+            => tree.FindInstancesOf("changing").LastOrDefault(item => HasBooleanValue(item, ChangingDoneAttribute, false));
 
         internal static System.Collections.Generic.IReadOnlyList<MatchedPage> GetRelatedPages(this Document report, System.Collections.Generic.IEnumerable<MatchedPage> matchedPages)
         {
@@ -200,6 +223,59 @@
         internal static System.Collections.Generic.IEnumerable<IPageEssentials> GetRelatedPages(System.Collections.Generic.IReadOnlyList<MatchedPage> matchedPages, System.Collections.Generic.IEnumerable<IPageEssentials> pagesEssentials) =>
             pagesEssentials.Where(bannedPage=> matchedPages.Any(item=>IsRelated(bannedPage, item.Essentials)));
 
+        /// <summary>
+        /// Reads an attribute of a processable object. Returns false when the attribute is missing,
+        /// has no value or holds a value of a type other than TValue; the out value is then the
+        /// default of TValue and must not be used.
+        /// </summary>
+        private static bool TryGetAttributeValue<TValue>(ProcessableObject obj, string attributeName, out TValue value)
+        {
+            // The indexer gives null for an attribute that the object does not have.
+            if (obj.Attributes[attributeName] is { Value: TValue found })
+            {
+                value = found;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute holds exactly the expected boolean. An attribute that is not
+        /// set equals neither true nor false, so the result is false for both.
+        /// </summary>
+        private static bool HasBooleanValue(ProcessableObject obj, string attributeName, bool expected)
+            => TryGetAttributeValue(obj, attributeName, out BooleanValue boolean) && boolean.Value == expected;
+
+        /// <summary>
+        /// Tells whether the object is a report object whose reportid text equals the given
+        /// template id.
+        /// </summary>
+        private static bool IsReportObjectOf(ProcessableObject item, string parsedTemplateId)
+        {
+            if (item.Class != "report")
+                return false;
+
+            // Any type of value is accepted here, because only its text is compared.
+            return TryGetAttributeValue(item, ReportIdAttribute, out object reportId) &&
+                reportId.ToString() == parsedTemplateId;
+        }
+
+        /// <summary>
+        /// Tells whether a boolean attribute of the template description is set to true. Template
+        /// attributes hold a plain bool, unlike the BooleanValue of processable objects.
+        /// </summary>
+        private static bool IsMarked(Document template, string attributeName)
+        {
+            Attribute attribute = template.Description.Attributes[attributeName];
+            if (attribute == null || attribute.ValueType != AttributeValueType.Boolean)
+                return false;
+
+            // A boolean attribute can still be without a value.
+            return attribute.Value is bool marked && marked;
+        }
+
         private static bool IsRelated(IPageEssentials first, IPageEssentials second)
         {
             if (first == null || second == null)
